The CRS generation panel turns OK off whenever one of its inputs is unusable, but it never says which input or why. A user with a layer whose file has gone, a wall height typed with the wrong decimal separator, or a point count of 1 just sees a greyed-out OK button and has to guess. Every blocking input should be marked where it sits, with a short hint explaining what is wrong and what range is accepted. When the problem is fixed, the mark should clear. When exactly OK is enabled must not change.

Today `_UpdateExecutionButtons` runs after every change to a text box, a radio button, the slot check box or a layer combo box. It also runs after load and after symbology events. It starts with `btnOKon = true`, and each of its checks can set that flag to false. The result ends up in `btnOK.Enabled`. Every reason a check fails collapses into one boolean, so the information about which input failed is thrown away the moment it is computed. That is the gap: the user sees the effect and never the cause.

The reasons are quite varied. A layer box can fail because nothing is selected (`SelectedIndex < 0`), or because its displayed text does not name an existing file (`File.Exists`). The maximum distance fails only while `radMaxDistance` is checked and the text does not parse as a double in the current culture. Height and depth slot fail whenever they do not parse, whatever their enabled state. The points box is the subtlest. With `radSegments` checked, it fails either when the text is not an integer or when the value is below 2 or above 1500. With segments off, it never fails, because the inner range test is itself gated on `radSegments.Checked`.

WinForms already has the standard answer to "mark this control and say why": `ErrorProvider`. It lives in System.Windows.Forms, which the form already imports. It draws an icon beside a control and shows its message as a tooltip on hover. An empty string clears the mark. No new library or designer work is needed.

I considered the alternatives the code itself suggests. The form already owns a `_toolTip` and sets it on the combo boxes to show the full layer name. Reusing it for error text would overwrite that layer-name tooltip and would do nothing for text boxes that look fine but contain bad text. A status label would need a designer change and could show only one message at a time. `ErrorProvider` marks each failing control independently, which matches the independent checks.

The main constraint is that the result for OK must stay exactly as it is. So I restructure the validation to compute one message string per input instead of flipping a shared flag. OK is enabled only when every string is empty. Each message comes from the same condition that sets the flag today, so the boolean is unchanged.

For the layers, a small static helper takes the combo box and returns "select a layer" when `SelectedIndex < 0`, a "file does not exist" message when `File.Exists(cbx.Text)` is false, and an empty string otherwise. Today both tests apply to each box and either one disables OK. The helper disables OK in exactly the same cases and reports the first reason that applies. A missing selection is the more useful thing to say when both are true.

For the points box, I nest the tests under `radSegments.Checked`. If TryParse fails, the message asks for a whole number. If it parses but is outside 2 to 1500, the message names the range. This reproduces the current if/else. In the current code, the else branch with segments off reads an `intValue` of 0 after a failed parse and then does nothing because of the inner guard. The nested form makes that explicit and also avoids reading a meaningless value.

I lift the bounds 2 and 1500 into constants so the check and the message text cannot drift apart. The message is built with `string.Format` in the current culture.

The messages are literal strings held in private constants. The project has a Resources class, but adding entries means touching the resource file, and this change is confined to the form. The constants keep them in one place if they are localised later.

There is one construction detail. `InitializeComponent` may raise TextChanged or CheckedChanged while it sets designer values, and those handlers call `_UpdateExecutionButtons`. If the provider were created in the constructor body after that call, the first validation could meet a null field. I therefore create it in the field initializer, which runs before the constructor body. I set `BlinkStyle` to `NeverBlink` before `InitializeComponent`, because blinking icons next to a form the user is just filling in are distracting. I do not pass a container. `SetError` works on individual controls without one, since no data binding is involved.

Two edge cases need to be stated rather than changed. First, the depth slot box is validated even when `chkCreateSlot` is off and the box is disabled. That rule stays, so a disabled depth box holding unparsable text will show an error icon. That is honest, because it really does block OK, and the comment in `_EnableDisableControls` should say so. Second, when a symbology event rebuilds the lists and a selection is lost, `OnSymbologySettingModified` already calls `_UpdateExecutionButtons`, so the icon on the affected layer box appears without further work. Its summary should mention that.

Two worked examples show the change. With segments selected and points set to "1", the current lines parse 1, find it below 2, and disable OK silently. The new lines disable OK and put an icon beside the points box reading "Enter a whole number from 2 to 1500." With height "abc" in any culture, OK is disabled today with nothing to show. The new lines mark the height box with "Enter a number." Changing the text to "5.0" or "5,0", whichever the culture accepts, clears the icon and re-enables OK once nothing else blocks it.

The file header also describes what `_UpdateExecutionButtons` does, so it has to mention the marks too.

A test should pin down the equivalence. For a table of states, it should check that `btnOK.Enabled` matches the old rules, including segments off with garbage in the points box (OK enabled, no icon) and distance off with garbage in the distance box (OK enabled, no icon). It should also check that `GetError` on each control returns a non-empty string exactly when that control's check fails, and an empty string once the input is corrected.

@@ -3,7 +3,8 @@
  * then passes them to a presenter to run. The injected presenter fills both layer lists and runs
  * the engine, and the form stores its own settings in a shared CrsGenerationParameters. Every
  * input change calls _UpdateExecutionButtons, which enables OK only while the current values would
- * parse. On OK, _SetScope copies the controls into _param before RunEngine is called.
+ * parse, and marks each input that keeps OK disabled with an error icon whose tooltip gives the
+ * reason. On OK, _SetScope copies the controls into _param before RunEngine is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
         /// whatever value it held before.
         /// </summary>
         private CrsGenerationParameters _param = new CrsGenerationParameters();
+        /// <summary>
+        /// Shows an icon beside each input that currently keeps OK disabled; hovering the icon
+        /// shows the reason. It is created with the field so that it already exists when
+        /// InitializeComponent raises the first change handlers.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        private const int MinPointsPerCrs = 2;
+        private const int MaxPointsPerCrs = 1500;
+        private const string MsgSelectLayer = "Select a layer.";
+        private const string MsgLayerFileMissing = "The file of the selected layer does not exist.";
+        private const string MsgNumberRequired = "Enter a number.";
+        private const string MsgPointsRequired = "Enter a whole number.";
+        private const string MsgPointsRange = "Enter a whole number from {0} to {1}.";
 
         public CrsGenerationForm()
         {
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
             _toolTip = new ToolTip();
         }
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// Rebuilds both layer lists when symbology changes or a layer is removed, then checks Run
-        /// again. Handlers run on the UI thread, so the combo boxes can be updated directly.
+        /// again, which also refreshes the error icons of both layer boxes. Handlers run on the UI
+        /// thread, so the combo boxes can be updated directly.
         /// </summary>
         [EventSubscription("topic://Symbology/SymbologySettingModified", ThreadOption.UserInterface)]
         [EventSubscription("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", ThreadOption.UserInterface)]
@@ -128,6 +145,19 @@
             // Each list is filtered by file extension: DEM grids use dfs2 and CRS shapes use shp.
             _presenter.FillLayers(cbxDEM, "dfs2");
             _presenter.FillLayers(cbxCrsLayer, "shp");
+        }
+
+        /// <summary>
+        /// Returns why the layer chosen in the given combo box cannot be used, or an empty string
+        /// when it can. A missing selection is reported before a missing file.
+        /// </summary>
+        private static string _ValidateLayer(ComboBox cbx)
+        {
+            if (cbx.SelectedIndex < 0)
+                return MsgSelectLayer;
+            if (!File.Exists(cbx.Text))
+                return MsgLayerFileMissing;
+            return string.Empty;
         }
 
         private void _SaveAllParams()
@@ -191,7 +221,8 @@
         {
             // Disabling a box does not exempt it from validation. Depth and height are always
             // parsed, while points and distance are parsed only when their radio button is
-            // selected.
+            // selected. A disabled depth box holding unparsable text therefore still blocks OK
+            // and shows its error icon.
             txtDepthSlot.Enabled = chkCreateSlot.Checked;
             txtPointsprCrs.Enabled = radSegments.Checked;
             txtMaxDistance.Enabled = radMaxDistance.Checked;
@@ -209,29 +240,45 @@
             double doubleValue;
             int intValue;
             CultureInfo ci = CultureInfo.CurrentCulture;
-            Boolean btnOKon = true;
-
-            // Each layer needs a selection, and its displayed text must also name a file that
+            // Each input gets its own message; an empty message means the input does not block
+            // OK. Each layer needs a selection, and its displayed text must also name a file that
             // exists on disk.
-            if (cbxCrsLayer.SelectedIndex < 0) btnOKon = false;
-            if (!File.Exists(cbxCrsLayer.Text)) btnOKon = false;
-            if (cbxDEM.SelectedIndex < 0) btnOKon = false;
-            if (!File.Exists(cbxDEM.Text)) btnOKon = false;
-            if (!double.TryParse(txtMaxDistance.Text, NumberStyles.Float, ci, out doubleValue) && radMaxDistance.Checked) btnOKon = false;
-            if (!double.TryParse(txtHeight.Text, NumberStyles.Float, ci, out doubleValue)) btnOKon = false;
-            if (!double.TryParse(txtDepthSlot.Text, NumberStyles.Float, ci, out doubleValue)) btnOKon = false;
-            // The else branch also runs when radSegments is off, but the inner check then does
-            // nothing. With segments selected, "1" or "1501" disables OK, while "2" or "1500"
-            // keeps it enabled.
-            if (!int.TryParse(txtPointsprCrs.Text, NumberStyles.Integer, ci, out intValue) && radSegments.Checked)
-                btnOKon = false;
-            else
-            {
-                if (intValue < 2 || intValue > 1500)
-                    if (radSegments.Checked) btnOKon = false;
-            }
-
-            btnOK.Enabled = btnOKon;
+            string crsLayerError = _ValidateLayer(cbxCrsLayer);
+            string demError = _ValidateLayer(cbxDEM);
+
+            string maxDistanceError = string.Empty;
+            if (radMaxDistance.Checked && !double.TryParse(txtMaxDistance.Text, NumberStyles.Float, ci, out doubleValue))
+                maxDistanceError = MsgNumberRequired;
+
+            string heightError = string.Empty;
+            if (!double.TryParse(txtHeight.Text, NumberStyles.Float, ci, out doubleValue))
+                heightError = MsgNumberRequired;
+
+            string depthSlotError = string.Empty;
+            if (!double.TryParse(txtDepthSlot.Text, NumberStyles.Float, ci, out doubleValue))
+                depthSlotError = MsgNumberRequired;
+
+            // Points are checked only with segments selected. Then "1" or "1501" disables OK,
+            // while "2" or "1500" keeps it enabled.
+            string pointsError = string.Empty;
+            if (radSegments.Checked)
+            {
+                if (!int.TryParse(txtPointsprCrs.Text, NumberStyles.Integer, ci, out intValue))
+                    pointsError = MsgPointsRequired;
+                else if (intValue < MinPointsPerCrs || intValue > MaxPointsPerCrs)
+                    pointsError = string.Format(ci, MsgPointsRange, MinPointsPerCrs, MaxPointsPerCrs);
+            }
+
+            _errorProvider.SetError(cbxCrsLayer, crsLayerError);
+            _errorProvider.SetError(cbxDEM, demError);
+            _errorProvider.SetError(txtMaxDistance, maxDistanceError);
+            _errorProvider.SetError(txtHeight, heightError);
+            _errorProvider.SetError(txtDepthSlot, depthSlotError);
+            _errorProvider.SetError(txtPointsprCrs, pointsError);
+
+            btnOK.Enabled = crsLayerError.Length == 0 && demError.Length == 0
+                && maxDistanceError.Length == 0 && heightError.Length == 0
+                && depthSlotError.Length == 0 && pointsError.Length == 0;
         }
 
         private void cbxCrsLayer_SelectedIndexChanged(object sender, EventArgs e)
